Splitting a wall can hand its child elements to the wrong part. A child stays with the first part only when its origin lies exactly on that part's centre line. Every other child goes to the second part, even one that sits well before the split point but is raised above the line or offset to one side. Each child should go to the part on whose side of the split point it stands along the wall, whatever its height or sideways offset. Children whose origin lies on the centre line should keep going where they go today.

When the two parts have been inserted, the loop over the cloned children picks a parent for each one with a single test: startWall.CenterLine.OnLineSegment on the child's origin. If it holds, the child joins the start part. The comment above the loop spells out the rest: any other child goes to the end part. So the end part is not chosen because the child lies there; it is simply what remains when the first test fails.

That test asks two things at once. One is whether the origin falls between the wall's start and the split point, which is the question that matters. The other is whether the origin lies on the line itself, which says nothing about which part the child belongs to. An element placed at some height in the wall, or shifted off its axis, fails the second condition and is treated as if it had failed the first. Windows with a sill height are probably the common case, though which elements keep a raised origin still has to be checked.

Take the wall from the summary, (0,0) to (5,0), cut at (2,0), with the line at height zero. A child with origin (1,0,0.9) is 0.9 away from the start part's segment, so OnLineSegment is false and the child is attached to the part running from (2,0) to (5,0), one unit outside its extent. A child at (3,0,0.9) also fails the test and lands on the end part, which is correct but only by luck. A child at (1,0,0) lies on the line and goes to the start part as it should.

What I want is the position along the wall and nothing else. I take the direction from the start to the split point, project the vector from the split point to the child's origin onto it, and divide by the length of that stretch. The result is a signed distance: negative towards the start, positive towards the end. For (1,0,0.9) the products are -1 times 2, 0 and 0.9 times 0, divided by 2, which gives -1, so the child goes to the start part. For (3,0,0.9) the result is 1 and the child goes to the end part. The height drops out because the wall direction has no vertical component here.

A shorter route would be to project the origin with PerpendicularPoint and keep the OnLineSegment test. I decide against it because it still leaves the end part as the catch-all: a child whose origin projects slightly before the wall's start would lie outside the segment and be sent to the far part. Comparing against the split point alone has no such gap. Testing the end part's line as well would not help either, since a raised origin lies on neither segment.

The boundary needs care. A child whose origin projects exactly onto the split point probably goes to the start part today, because the start segment ends there, so I keep that choice. I use Util.NearZero on the signed distance so that rounding in the projected split point does not tip such a child to the other side. The division is safe because the tool does nothing when the projected point lies at either end, as its summary says, so the start and the split point are never the same.

The origin is read from the same Transformation.Matrix.Origin and compared in the same coordinates as the centre line, exactly as the present test does, so I add no new assumption about frames. Children that are not AECElement are still not inserted again; that is a separate matter. The file's opening comment and the comment above the loop both describe the old rule and have to be brought into line, and the summary gains an example with raised children.

A test should split the wall above at (2,0) with children at (1,0,0.9), (3,0,0.9), (1,0.2,0) and (2,0,0.9), and expect start, end, start and start. It should also keep an on-line pair, (1,0,0) and (3,0,0), going to start and end, to pin down that those results do not move.

@@ -2,9 +2,10 @@
  * Splits a picked wall in two at the point where the click projects onto its centre line. The wall
  * is removed in one undo entry. Two clones, one ending and one starting at that point, are then
  * inserted in a grouped entry together with clones of its child elements, each attached to the
- * part whose centre line holds the child's origin. CreateCursorLines3D sets the cross-line length
- * that the cursor reads and shows a refusal cursor for walls with fixed intersections, and the
- * status bar shows the distances to both ends.
+ * part on whose side of the split point the child's origin lies, measured along the wall, so a
+ * child set above or beside the centre line stays with the right part. CreateCursorLines3D sets
+ * the cross-line length that the cursor reads and shows a refusal cursor for walls with fixed
+ * intersections, and the status bar shows the distances to both ends.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,8 @@
         /// intersection, or when the projected point lies at either end, where one part would have
         /// zero length; it returns Failed while an undo entry is already open. Example: a wall from
         /// (0,0) to (5,0) clicked near (2,0.3) is cut at (2,0) into (0,0)-(2,0) and (2,0)-(5,0).
+        /// A child of that wall with its origin at (1,0,0.9) goes to the first part, and one with
+        /// its origin at (3,0,0.9) goes to the second.
         /// </summary>
         protected override Tool.Result TransferPoint(Vector3 point)
         {
@@ -90,15 +93,15 @@
                 endWall.Transformation.MoveTo(endWall.CenterLine.p1);
                 this.document.Insert(startWall,foil,Document.UndoMode.EntireGlobalAction);
                 this.document.Insert(endWall,foil,Document.UndoMode.EntireGlobalAction);
-                // A child whose origin lies on the start part's centre line goes to that part, and
-                // any other child goes to the end part; children that are not AECElement are not
-                // inserted again.
+                // A child goes to the part on whose side of the split point its origin lies along
+                // the wall. The origin need not be on the centre line, since a child can be raised
+                // or set off to one side. Children that are not AECElement are not inserted again.
                 foreach (IAECElement aecelement in aecelementList)
                 {
                     AECElement childElement = aecelement as AECElement;
                     if ( childElement != null )
                     {
-                        if ( startWall.CenterLine.OnLineSegment(childElement.Transformation.Matrix.Origin) )
+                        if ( IsOnStartSide(childElement.Transformation.Matrix.Origin,startWall.CenterLine.p1,position) )
                         {
                             startWall.AddChildElement(childElement, false);
                         }
@@ -140,6 +143,28 @@
             return Tool.Result.Successful;
         }
 
+        /// <summary>
+        /// Tells whether an origin lies on the start side of the split point. Only its position
+        /// along the wall counts; its height and its sideways offset from the centre line do not.
+        /// An origin level with the split point belongs to the start side. Example: with the start
+        /// at (0,0,0) and the split point at (2,0,0), (1,0,0.9) is on the start side and (3,0,0.9)
+        /// is not.
+        /// </summary>
+        private static bool IsOnStartSide(Vector3 origin,Vector3 start,Vector3 splitPoint)
+        {
+            double dx = splitPoint.x - start.x;
+            double dy = splitPoint.y - start.y;
+            double dz = splitPoint.z - start.z;
+            // Not zero, because TransferPoint refuses split points at the ends of the wall.
+            double length = start.GetDistanceTo(splitPoint);
+            // Signed distance along the wall from the split point to the origin, negative towards
+            // the start.
+            double offset = ((origin.x - splitPoint.x) * dx
+                + (origin.y - splitPoint.y) * dy
+                + (origin.z - splitPoint.z) * dz) / length;
+            return offset < 0 || Util.NearZero(offset);
+        }
+
         protected override void CreateCursorLines3D(IViewMapGeo viewMap)
         {
             base.CreateCursorLines3D(viewMap);
